IconPicker accepts any BorderWidth or IconSize silently. A negative border width, or a negative or NaN icon size other than the AutoSize marker, is stored as if it were valid. That makes styling and binding mistakes hard to trace. Such values should leave a debug message.

Each property in IconPicker only stores its value through GetValue/SetValue. BindableProperty.Create is called with nothing beyond the default value, so nothing looks at what comes in. Two properties have an implied valid range. BorderWidth is a count of whole units starting at 0. IconSize uses AutoSize (-1) as the marker for "no size assigned", so its documentation implies real sizes are zero or more. When a style or binding sets BorderWidth to -2 or IconSize to -5, the control keeps the value without complaint. Whatever renders the picker then has to cope with it, and the developer gets no hint where it came from.

I want a diagnostic, not a behaviour change, so I will not use validateValue. That would make SetValue reject the value and change what callers get today. A propertyChanged callback on these two properties can check the new value and write a line through System.Diagnostics.Debug.WriteLine. The value is still stored exactly as before. Debug output is stripped from release builds, so it costs nothing there. I write the type fully qualified rather than adding a using, because that keeps the change to the two properties concerned. The other properties (colours, padding, alignment, icon text) have no invalid range worth reporting.

For IconSize the check has to leave AutoSize alone, because -1 is a legitimate value a caller can set to go back to automatic sizing. So the condition is a negative value that is not AutoSize, or NaN. NaN compares false against everything and would otherwise slip past a plain less-than test. Zero is allowed for both properties. propertyChanged fires only when the value actually changes, so the initial defaults (0 and -1) never produce a message.

Examples. Today, setting BorderWidth to -2 stores -2 and prints nothing. With the callback, -2 is still stored and the output shows "IconPicker.BorderWidth was set to -2; expected 0 or more." Setting IconSize to -5 stores -5 and logs a message naming AutoSize. Setting IconSize to -1 or 12 logs nothing. A test should check that the getters still return exactly what was set in all of these cases.

@@ -22,7 +22,14 @@
         /// unstyled picker begins with no border width and square corners.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
-            BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(IconPicker), default(int));
+            BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(IconPicker), default(int),
+                propertyChanged: OnBorderWidthChanged);
+
+        static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((int)newValue < 0)
+                System.Diagnostics.Debug.WriteLine($"IconPicker.BorderWidth was set to {newValue}; expected 0 or more.");
+        }
 
         public int BorderWidth
         {
@@ -113,7 +120,16 @@
         /// Starts at AutoSize (-1) rather than at any real size.
         /// </summary>
         public static BindableProperty IconSizeProperty =
-            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(IconPicker), AutoSize);
+            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(IconPicker), AutoSize,
+                propertyChanged: OnIconSizeChanged);
+
+        static void OnIconSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var size = (double)newValue;
+            if (double.IsNaN(size) || (size < 0 && size != AutoSize))
+                System.Diagnostics.Debug.WriteLine(
+                    $"IconPicker.IconSize was set to {size}; expected 0 or more, or AutoSize ({AutoSize}).");
+        }
 
         public double IconSize
         {
